An order carries a concrete delivery date, a forecast, an order date with a number of delivery days, and a delivery limit, but nothing says which date applies or whether it meets the limit. Every consumer has to work that out alone, and answers can differ.

The order should offer the applicable delivery date (concrete first, then forecast, then order day plus calendar delivery days), the whole days left before the limit, and whether it is late. Missing data must not count as late. Bound screens should be notified when inputs change. Serialized content must stay the same.

The order class stores everything needed to answer a simple question, when this order is due and whether that is in time, yet it never answers it. Fecha_hora, Fecha_prevista_entrega, Fecha_limite_entrega, Fecha_entrega_concreta and Dias_entrega are each a nullable value whose setter compares, assigns and raises its own name. None of those setters relates one field to another, so the relation has to live in whatever code reads them.

That is awkward because the relation is not trivial. Three different sources can supply a date, they can disagree, and any of them can be null. A screen that looks only at the forecast and a report that looks at the concrete date first will label the same order differently. The entity is the one place that holds all five values, so I want the rule there.

The precedence I settle on goes from most specific to least. Fecha_entrega_concreta wins when it has a value, because a concrete date reads as the firmest statement. Fecha_prevista_entrega comes next as a forecast. Only when both are null do I estimate from Fecha_hora plus Dias_entrega. This order is my inference from the field names, and it is probably what users expect, but it deserves a look from someone who knows the business. If the estimate cannot be formed either, the answer is null and not an invented date.

Dates stored with a time of day need care. For the estimate I take the day of Fecha_hora before adding Dias_entrega, so an order entered late in the evening does not yield a due date with a stray hour. The concrete and forecast dates are returned exactly as stored, since their time may mean something. The margin compares only the day parts on both sides, so a delivery in the afternoon of the limit day is still on time.

Take an order with Fecha_hora 2024-05-02 18:45, Dias_entrega 5, Fecha_limite_entrega 2024-05-06 and no other delivery date. Under the present lines the object just hands those three values back. Under the new ones Fecha_entrega_efectiva gives 2024-05-07 00:00, Margen_entrega gives -1 and Entrega_fuera_plazo gives true. If the same order gets Fecha_prevista_entrega 2024-05-09 and Fecha_entrega_concreta 2024-05-06 17:30, the effective date becomes 2024-05-06 17:30, the margin 0 and the late flag false. A plain comparison of the two DateTime values would call that second case late, which is why I cut both to the day.

The alternative the code itself suggests is one more stored field with a DataMember attribute and a backing field, filled by the setters. I reject it. A stored result can drift from its inputs, it would widen the serialized contract, and it would probably want a column behind it. Getters that compute on each read cannot go stale, and the work is a few null checks and one subtraction.

Leaving DataMember off keeps the three members out of DataContract output, and having no setter keeps them out of XmlSerializer output, so what gets written stays as it is. The cost is that they exist only in memory. A query translated to SQL cannot filter on them, and code that wants that must still use the stored fields. I think that is an acceptable limit for a helper on the entity, and the comment on the effective date says that the value is not stored.

A computed property is of little use to a bound screen if nobody announces it, so the setters of the five inputs have to speak up. Four of them can move the effective date and therefore the margin and the late flag. Fecha_limite_entrega can move only the last two. I split the announcement into two small private methods, one calling the other, so each setter raises only the names it can affect. The setter's own notification still goes first, after the backing field is assigned, so a handler that reads any of the new values sees the current state.

I do not check whether the computed value really moved. Changing Dias_entrega while a concrete date is present announces the effective date although it stays equal, and a binding simply reads the same value again. Avoiding that would mean capturing the old results in every setter, which is more code than the saving is worth. Subscribers will notice up to three extra names after the existing one. I expect OnPropertyChanged in the base to mark the object as modified and raise the event, in which case the repeats add nothing to the state, but it still has to be checked that the base does not collect names for saving.

Missing data deserves a deliberate answer. With no limit or no applicable date, the margin is null, because zero would claim that the order just makes it. The late flag is a plain bool built on a comparison of that nullable margin with zero, and in C# a lifted comparison with null is false. An order without enough data is thus not reported as late, and a caller who needs to tell the unknown case from the punctual one can look at the margin.

Two limits of the estimate are worth stating. Dias_entrega counts calendar days, since nothing in these fields describes holidays or working days. A negative count moves the date back, and a count so large that it passes the range of DateTime makes AddDays throw when the effective date is read. I leave that alone, because such a number is bad data and hiding it behind null would look like an order with no date.

Tests should pin the precedence with all sources filled and then cleared one at a time, the day cut in the estimate, and a margin of 0 for a delivery later on the limit day. They should cover a null limit and a null date, both giving a null margin and a false flag. For notifications, setting Fecha_limite_entrega should raise its own name, then Margen_entrega and Entrega_fuera_plazo, but not Fecha_entrega_efectiva, and assigning an equal value should raise nothing. A DataContract round trip should show none of the three names in the output.

@@ -6,6 +6,8 @@
  * adds it to the new one, copies the parent's Codigo into the matching Fk_ field and records the
  * reference change. All of this is skipped while IsDeserializing is true.
  * ClearNavigationProperties takes the same path by nulling both references.
+ * Three read-only delivery properties are computed from the date fields and Dias_entrega. They are
+ * not serialized, and the setters they depend on announce them as well.
  */
 using System;
 using System.Collections.Specialized;
@@ -37,10 +39,11 @@
         private long _numero;
         /// <summary>
         /// Nullable comparison is lifted: going from null to null is no change, while null to a
-        /// date, or a date to null, each counts and calls OnPropertyChanged.
-        /// </summary>
-        [DataMember]
-        public DateTime? Fecha_hora { get { return _fecha_hora; } set { if (_fecha_hora != value) { _fecha_hora = value; OnPropertyChanged("Fecha_hora"); } } }
+        /// date, or a date to null, each counts and calls OnPropertyChanged. A change here can also
+        /// move the computed delivery date, so that is announced too.
+        /// </summary>
+        [DataMember]
+        public DateTime? Fecha_hora { get { return _fecha_hora; } set { if (_fecha_hora != value) { _fecha_hora = value; OnPropertyChanged("Fecha_hora"); NotifyFechaEntrega(); } } }
         private DateTime? _fecha_hora;
         [DataMember]
         public DateTime? Fecha_hora_real { get { return _fecha_hora_real; } set { if (_fecha_hora_real != value) { _fecha_hora_real = value; OnPropertyChanged("Fecha_hora_real"); } } }
@@ -210,7 +213,7 @@
         public byte? Tarifa { get { return _tarifa; } set { if (_tarifa != value) { _tarifa = value; OnPropertyChanged("Tarifa"); } } }
         private byte? _tarifa;
         [DataMember]
-        public DateTime? Fecha_prevista_entrega { get { return _fecha_prevista_entrega; } set { if (_fecha_prevista_entrega != value) { _fecha_prevista_entrega = value; OnPropertyChanged("Fecha_prevista_entrega"); } } }
+        public DateTime? Fecha_prevista_entrega { get { return _fecha_prevista_entrega; } set { if (_fecha_prevista_entrega != value) { _fecha_prevista_entrega = value; OnPropertyChanged("Fecha_prevista_entrega"); NotifyFechaEntrega(); } } }
         private DateTime? _fecha_prevista_entrega;
         [DataMember]
         public string Fk_cuenta_banco_empresa { get { return _fk_cuenta_banco_empresa; } set { if (_fk_cuenta_banco_empresa != value) { ChangeTracker.RecordOriginalValue("Fk_cuenta_banco_empresa", _fk_cuenta_banco_empresa); _fk_cuenta_banco_empresa = value; OnPropertyChanged("Fk_cuenta_banco_empresa"); } } }
@@ -232,13 +235,13 @@
         public DateTime? Fecha_recogida { get { return _fecha_recogida; } set { if (_fecha_recogida != value) { _fecha_recogida = value; OnPropertyChanged("Fecha_recogida"); } } }
         private DateTime? _fecha_recogida;
         [DataMember]
-        public DateTime? Fecha_limite_entrega { get { return _fecha_limite_entrega; } set { if (_fecha_limite_entrega != value) { _fecha_limite_entrega = value; OnPropertyChanged("Fecha_limite_entrega"); } } }
+        public DateTime? Fecha_limite_entrega { get { return _fecha_limite_entrega; } set { if (_fecha_limite_entrega != value) { _fecha_limite_entrega = value; OnPropertyChanged("Fecha_limite_entrega"); NotifyMargenEntrega(); } } }
         private DateTime? _fecha_limite_entrega;
         [DataMember]
-        public DateTime? Fecha_entrega_concreta { get { return _fecha_entrega_concreta; } set { if (_fecha_entrega_concreta != value) { _fecha_entrega_concreta = value; OnPropertyChanged("Fecha_entrega_concreta"); } } }
+        public DateTime? Fecha_entrega_concreta { get { return _fecha_entrega_concreta; } set { if (_fecha_entrega_concreta != value) { _fecha_entrega_concreta = value; OnPropertyChanged("Fecha_entrega_concreta"); NotifyFechaEntrega(); } } }
         private DateTime? _fecha_entrega_concreta;
         [DataMember]
-        public int? Dias_entrega { get { return _dias_entrega; } set { if (_dias_entrega != value) { _dias_entrega = value; OnPropertyChanged("Dias_entrega"); } } }
+        public int? Dias_entrega { get { return _dias_entrega; } set { if (_dias_entrega != value) { _dias_entrega = value; OnPropertyChanged("Dias_entrega"); NotifyFechaEntrega(); } } }
         private int? _dias_entrega;
         /// <summary>
         /// Unlike Fk_centro this field is nullable, which lets FixupEmpresa clear it when the
@@ -338,6 +341,69 @@
         [DataMember]
         public string Representante5 { get { return _representante5; } set { if (_representante5 != value) { _representante5 = value; OnPropertyChanged("Representante5"); } } }
         private string _representante5;
+        #endregion
+        #region Delivery Date Properties
+
+        /// <summary>
+        /// The delivery date that applies: Fecha_entrega_concreta, else Fecha_prevista_entrega, else
+        /// the day of Fecha_hora plus Dias_entrega calendar days, else null. It is computed on each
+        /// read and is neither stored nor serialized.
+        /// </summary>
+        public DateTime? Fecha_entrega_efectiva
+        {
+            get
+            {
+                if (Fecha_entrega_concreta.HasValue)
+                {
+                    return Fecha_entrega_concreta;
+                }
+                if (Fecha_prevista_entrega.HasValue)
+                {
+                    return Fecha_prevista_entrega;
+                }
+                if (Fecha_hora.HasValue && Dias_entrega.HasValue)
+                {
+                    return Fecha_hora.Value.Date.AddDays(Dias_entrega.Value);
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// Whole days from Fecha_entrega_efectiva to Fecha_limite_entrega, ignoring the time of day.
+        /// Negative means past the limit; null means that one of the two dates is missing.
+        /// </summary>
+        public int? Margen_entrega
+        {
+            get
+            {
+                var fechaEntrega = Fecha_entrega_efectiva;
+                if (!fechaEntrega.HasValue || !Fecha_limite_entrega.HasValue)
+                {
+                    return null;
+                }
+                return (Fecha_limite_entrega.Value.Date - fechaEntrega.Value.Date).Days;
+            }
+        }
+        /// <summary>
+        /// True only when the margin is known and negative. A null margin compares as false.
+        /// </summary>
+        public bool Entrega_fuera_plazo { get { return Margen_entrega < 0; } }
+
+        /// <summary>
+        /// Called by the setters that can move the effective date, and with it the margin.
+        /// </summary>
+        private void NotifyFechaEntrega()
+        {
+            OnPropertyChanged("Fecha_entrega_efectiva");
+            NotifyMargenEntrega();
+        }
+
+        private void NotifyMargenEntrega()
+        {
+            OnPropertyChanged("Margen_entrega");
+            OnPropertyChanged("Entrega_fuera_plazo");
+        }
+
         #endregion
         #region Navigation Properties
 
